Each streaming zone unloads on the very first frame in which none of the visibility rays or the bubble touches its collider. The side rays are thin and fanned out, so while the car turns or passes a gap a zone that is plainly nearby can drop out for a single frame. It is then unloaded and loaded again straight away, which wastes loading work and can make geometry flicker. Designers need a configurable grace period in seconds during which a zone that was recently hit stays loaded. The default must keep today's immediate unloading.

Today the streamer works in three steps per frame. CheckDirections and CheckBubble set flags in actualActiveZones for every zone whose collider was hit. ProcessZones then walks all zones: if the flag is false it calls UnloadZone, otherwise LoadZone, and it clears the flag. The only state that carries from one frame to the next is the zones array and the position table. Nothing records when a zone was last seen, so one missed frame is enough to unload a zone.

Misses happen for a plain geometric reason. The rays run in the ground plane from a flattened origin, and only a few of them fan out at fixed angles, three by default. A zone collider that sits between two rays and outside bubbleRadius is only caught while a ray happens to pass through it. A small change of heading moves the rays off it, and the next frame the zone is unloaded. If the heading swings back, the zone loads again. That thrashing is what I want to stop.

The fix is a per-zone timestamp and a public float, unloadDelay, in seconds. When a zone is flagged, ProcessZones records the current Time.time for it and calls LoadZone as before. When it is not flagged, the zone unloads only if the time since it was last flagged is at least unloadDelay. Otherwise it is left alone: I call neither method, because the zone was loaded on the frame it was last hit, and I would rather not rely on LoadZone being cheap or idempotent when called again. Clearing the flag at the end of each iteration stays as it is, so the hit passes still start from a clean slate every frame. I update that comment so it says how the delay now fits in.

I considered a hysteresis based on distance, keeping a zone loaded while it lies within some larger radius. The code suggests it through bubbleRadius. But it would need another physics query or bounds checks every frame. It also would not help with the ray misses at longer range, which are the ones that flicker. A time-based grace period matches the actual failure, a short gap in detection, and it costs one float per zone and one subtraction per missed zone per frame.

The timestamps live in a new private float array, lastActiveTimes, sized and filled in LoadStreamingZones next to actualActiveZones. That way it always has the same length and indexing as zones. It is also rebuilt whenever the zones are looked up again. I start every entry at float.NegativeInfinity rather than 0. A zone that has never been hit then counts as long expired: now minus negative infinity is positive infinity, which is at least any finite delay. With 0 as the start value, a zone would count as recently active for the first unloadDelay seconds after startup and would not unload. That differs from today, where zones outside the rays and bubble are unloaded on the first frame.

The default has to leave behaviour unchanged, and with unloadDelay at 0 it does. Say a zone is hit at Time.time 10.00 and missed at 10.02. Today it unloads at 10.02. Under the new lines the check is 0.02 >= 0, which is true, so it also unloads at 10.02. Even if Time.time does not advance, for example with timeScale at zero, the difference is 0 and 0 >= 0 still unloads it, just as now. A negative delay behaves like zero for the same reason. The car setup in the free-drive scene only assigns bubbleCenter and streamingLayerName, so it keeps the current behaviour unless someone sets the new field.

With unloadDelay at 0.5 the same zone is still loaded at 10.02, because 0.02 is less than 0.5. If a ray finds it again at 10.04, the timestamp moves to 10.04 and no unload or reload takes place. If it stays unseen, it unloads on the first frame at or after 10.50, since the comparison is inclusive. Time.time is read once into a local at the top of ProcessZones, so every zone in a frame is judged against the same instant.

For edge cases: Time.time follows timeScale, so while the game is paused a zone inside its grace period stays loaded until time moves again. While paused the car is not moving either, so I think that is the right choice and not a reason to use unscaled time. If someone sets unloadDelay to positive infinity, zones never unload once hit. That is a reasonable thing to ask for, though unusual. The early return for an empty zones array comes before the new local, so nothing new runs in that case.

Beyond the field, the array and ProcessZones, I extend the header comment so it describes the grace period. I also give the public field a comment on its units and its zero default, since designers will see it in the inspector. The Hashtable lookup, the ray fan and the sphere cast stay as they are. The delay only changes what happens after the flags are set.

A test should pin down four things. With unloadDelay at 0, a zone that is missed for one frame gets UnloadZone on that frame. With a positive delay, a zone that is missed for less than the delay gets neither call, and one hit again inside the window gets LoadZone with no unload in between. A zone that has never been hit unloads on the very first frame whatever the delay is.

@@ -4,7 +4,9 @@
  * unload. Zones are looked up whenever none are held yet, and each is indexed by the world-space
  * center of its collider bounds, so a hit is matched back to its zone through that center.
  * LateUpdate runs three steps in order: the two hit passes set flags in actualActiveZones, and
- * ProcessZones reads those flags and clears them.
+ * ProcessZones reads those flags and clears them. A zone that stops being hit stays loaded until
+ * unloadDelay seconds have passed since it was last hit; with the default of zero it unloads on
+ * the first frame in which it is not hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	public int visibilityRays = 3;
 	public float rayMaxDistance = 200f;
 	public int hitsBuffer = 10;
+	// Seconds a zone stays loaded after it was last hit by a ray or the bubble. Zero unloads it
+	// on the first frame it is missed; a small value keeps zones from flickering when the rays
+	// briefly pass them by.
+	public float unloadDelay = 0f;
 	
 	private RaycastHit[] hits;
 	private AIMStreamingZone[] zones;
@@ -26,6 +32,8 @@
 	private int streamingLayer;
 	
 	private bool[] actualActiveZones;
+	// Time.time of the last frame each zone was hit, indexed like zones.
+	private float[] lastActiveTimes;
 
 	private Vector3 actualDirection = Vector3.zero;
 	private Vector3 actualForward = Vector3.zero;
@@ -44,10 +52,13 @@
 	void LoadStreamingZones(){
 		zones = AIMStreamingZone.FindObjectsOfType<AIMStreamingZone>();
 		actualActiveZones = new bool[zones.Length];
+		lastActiveTimes = new float[zones.Length];
 		zonePositions = new Hashtable();
 
 		for(int i = 0; i < zones.Length; i++){
 			actualActiveZones[i] = false;
+			// A zone that was never hit counts as long expired, so it unloads right away.
+			lastActiveTimes[i] = float.NegativeInfinity;
 			// Hashtable.Add throws if two zones share the same bounds center.
 			zonePositions.Add(zones[i].GetComponent<Collider>().bounds.center, i);
 		}
@@ -125,17 +136,22 @@
 		int i = 0;
 
 		AIMStreamingZone zone;
+		float now = Time.time;
 
 		for(i = 0; i < zones.Length; i++){
 
 			zone = zones[i];
 			
-			if(!actualActiveZones[i])
+			if(actualActiveZones[i]){
+				lastActiveTimes[i] = now;
+				zone.LoadZone();
+			}
+			else if(now - lastActiveTimes[i] >= unloadDelay)
 				zone.UnloadZone();
-			else
-				zone.LoadZone();
+			// Otherwise the zone is still inside its grace period and is left as it is.
 
-			// Clearing each flag means the next frame starts with no active zones.
+			// Clearing each flag means the next frame starts with no active zones; a zone that is
+			// not hit again only unloads once its unloadDelay has run out.
 			actualActiveZones[i] = false;
 		}
 	}
